When an import produces no communication, the caller gets an empty collection and cannot find out why. A missing patient record service, a telematics container with a bad status, a missing current patient and an unexpected exception all look identical, and the exception itself is discarded.

After a call, the import factory should be able to tell its caller how that call ended. For failures it should also give the container's error status and any exception that was swallowed. The returned collections must stay as they are, and nothing new may be thrown, so that existing callers keep working.

CreateCommunications has several ways to come back empty, and they all produce the same value. The method returns a fresh empty ReadOnlyCollection when IPatientRecordService does not resolve, when the container's ErrorStatus is not Ok, and from the catch block. The comment in that catch block already admits that to a caller this failure looks the same as the no-service and bad-status cases. A screen that starts an import can therefore only say that nothing happened, although a missing patient and a backend failure need different reactions from the user.

The information exists at the moment of failure and is then thrown away. The container holds a status that distinguishes several problems, but it sits in the private field _TeleCont, and when the status is bad no communication carries it out. The exception variable in both catch blocks is never read. So the need is not for new detection, apart from one case, but for keeping what the method already knows and making it readable.

I want this to be additive. CreateCommunications is an override with a fixed return type, and callers probably rely on receiving an empty collection and never an exception. Throwing on failure, or returning null, would break them. Adding an out parameter or a richer return type would mean changing the base class and probably its other factories. Logging would help an administrator but not the calling code, which is the party that has to choose a message. That leaves state on the factory describing the latest call. The class already works this way, because _TeleCont is replaced on every call that gets as far as building a container.

I expose three read-only properties. LastOutcome is an enum nested in the factory, so it cannot collide with another type in the namespace. LastContainerErrorStatus is a nullable int, because the present comparison treats ErrorStatus as an int and casts the enum member to match. Null then clearly means that no container was built. LastException holds the swallowed exception. The outcome alone would be too coarse, since ContainerFailed covers every status other than Ok, and the status number alone would say nothing about a missing service.

The missing current patient needs its own check. Today, as the comment above the container call explains, a null patient only surfaces when PatientID is read, and the resulting exception lands in the catch block. If I merely recorded the exception, this ordinary situation would be reported as an unexpected error with a NullReferenceException attached, which is poor information for a caller. An explicit test for null gives it the outcome NoCurrentPatient.

I place that test after the container status check and not before it. The container is still built and _TeleCont is still replaced when there is no patient, as happens now. It also settles which reason wins when both are bad: the container status is reported, because it is examined first. The only work skipped is creating a communication that would have been discarded anyway. The old comment about PatientID becomes false with this, so it has to describe the new order instead.

Take a call where the patient record service is missing. Under the present lines the caller receives a collection with Count 0 and nothing else. Under the new lines it receives the same Count 0, LastOutcome is NoPatientRecordService, and both LastContainerErrorStatus and LastException are null. Now take a call where the service resolves, the container status is Ok and CurrentPatient is null. Today an exception is raised, caught and forgotten, and Count is 0. Afterwards Count is still 0, LastOutcome is NoCurrentPatient, LastContainerErrorStatus equals the integer value of Ok, and LastException is null.

FillTelematicsContainer has its own catch block, which reduces any exception to TelematicsContainerNewFailed. That status says that building the container failed but not what went wrong. I store the exception in LastException there as well, so ContainerFailed can come with a cause. The early failures described in the method's summary, such as an unresolved EHR system, involve no exception, so for them LastException stays null and the status is the whole answer. The summary needs a few words about this.

Stale values are the main risk with properties of this kind. A failed call followed by a successful one on the same factory must not leave the earlier exception behind. I therefore clear LastContainerErrorStatus and LastException at the top of the method, before the try block. LastOutcome needs no reset because every exit assigns it. The four empty returns go through one small private method that takes the outcome, so an empty result cannot be returned without a reason being recorded. The successful path sets Created just before returning.

Two limits are worth accepting. The properties describe the latest call only, so sharing one factory between threads would mix up the results, but the _TeleCont field already has the same limitation. They also live on this class, so code that holds the factory only through its base type or interface has to use the concrete type to read them. Widening the shared contract for a reason that concerns imports alone does not seem justified.

Tests should pin each outcome together with the collection count, including NotRun on a factory that has not been used. One test should cover a null patient combined with a failed container and expect ContainerFailed. Another should make container filling throw and check that the same exception instance appears in LastException beside the TelematicsContainerNewFailed status. A last one should run a failing call and then a good one on the same instance, expecting Created, one communication, a status of Ok and no exception.

@@ -2,8 +2,9 @@
  * Builds the import communication for the current patient. CreateCommunications resolves the
  * patient record service, obtains a telematics container from FillTelematicsContainer, and, when
  * its status is Ok, returns exactly one communication carrying the container and the patient's id.
- * A missing service, a failed container or any exception yields an empty read-only collection;
- * exceptions here are swallowed without logging.
+ * A missing service, a failed container, a missing patient or any exception yields an empty
+ * read-only collection; exceptions here are swallowed without logging. LastOutcome,
+ * LastContainerErrorStatus and LastException tell the caller how the latest call ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,61 @@
         /// </summary>
         TelematicsContainer _TeleCont;
 
+		/// <summary>
+		/// How a CreateCommunications call ended; only Created goes with a non-empty result.
+		/// </summary>
+		public enum ImportOutcome {
+			NotRun,
+			Created,
+			NoPatientRecordService,
+			ContainerFailed,
+			NoCurrentPatient,
+			UnexpectedError
+		}
+
+		/// <summary>
+		/// Outcome of the latest call; NotRun until CreateCommunications has been called.
+		/// </summary>
+		public ImportOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// ErrorStatus of the container built by the latest call, as a
+		/// TelematicsContainerErrorStatusId value; null when no container was built.
+		/// </summary>
+		public int? LastContainerErrorStatus { get; private set; }
+
+		/// <summary>
+		/// Exception swallowed by the latest call, or null. Set for UnexpectedError, and for
+		/// ContainerFailed when filling the container threw.
+		/// </summary>
+		public Exception LastException { get; private set; }
+
 		public CommunicationImportFactory(string communicatorName, string operationName)
 			: base(communicatorName, operationName) {
 		}
 
 		#region ICommunicationFactory Members
 		public override ReadOnlyCollection<ICommunication> CreateCommunications() {
+			LastContainerErrorStatus = null;
+			LastException = null;
 			try {
 
                 IPatientRecordService aPatientRecService = ServiceManager.GetService<IPatientRecordService>();
 				if (aPatientRecService == null) {
-                    return new ReadOnlyCollection<ICommunication>(new List<ICommunication>());
+                    return NoCommunications(ImportOutcome.NoPatientRecordService);
                 }
                 Patient aCurPat = aPatientRecService.CurrentPatient;
 
-				// The container is built before the patient is used, so a missing current patient
-				// only surfaces when PatientID is read below, where the exception lands in the
-				// catch and gives an empty result.
+				// The container is built before the patient is checked, so when both are bad the
+				// container failure is the outcome reported.
 				_TeleCont = FillTelematicsContainer(aCurPat);
+                LastContainerErrorStatus = _TeleCont.ErrorStatus;
 
                 if (_TeleCont.ErrorStatus != (int)TelematicsContainerErrorStatusId.Ok)
-                    return new ReadOnlyCollection<ICommunication>(new List<ICommunication>());
+                    return NoCommunications(ImportOutcome.ContainerFailed);
+
+                if (aCurPat == null)
+                    return NoCommunications(ImportOutcome.NoCurrentPatient);
 
                 // Unlike the export factory, which makes one communication per health record
                 // entry, a single communication is created per call, keyed by the patient id
@@ -58,11 +93,13 @@
 				var aComms = new List<ICommunication>();
 				aComms.Add(comm);
 
+				LastOutcome = ImportOutcome.Created;
 				return new ReadOnlyCollection<ICommunication>(aComms);
 			} catch (Exception ex) {
-				// Returns empty without logging, so to a caller this failure looks the same as the
-				// no-service and bad-status cases.
-				return new ReadOnlyCollection<ICommunication>(new List<ICommunication>());
+				// Returns empty without logging; LastOutcome and LastException let a caller tell
+				// this failure from the no-service, bad-status and no-patient cases.
+				LastException = ex;
+				return NoCommunications(ImportOutcome.UnexpectedError);
 			}
 		}
 		#endregion
@@ -70,8 +107,8 @@
 		/// <summary>
 		/// Care provider and cost center are set first; a missing backend service, or an existing
 		/// account whose EHR system does not resolve, sets a failure status and returns early; any
-		/// exception sets TelematicsContainerNewFailed. The account and system are checked but not
-		/// kept.
+		/// exception sets TelematicsContainerNewFailed and is kept in LastException. The account
+		/// and system are checked but not kept.
 		/// </summary>
 		private TelematicsContainer FillTelematicsContainer(Patient currentPatient) {
             TelematicsContainer result = new TelematicsContainer();
@@ -94,9 +131,18 @@
                     }
                 }
 			} catch (Exception ex) {
+				LastException = ex;
 				result.ErrorStatus = (int)TelematicsContainerErrorStatusId.TelematicsContainerNewFailed;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Records why the current call creates nothing and returns the empty result for it.
+		/// </summary>
+		private ReadOnlyCollection<ICommunication> NoCommunications(ImportOutcome outcome) {
+			LastOutcome = outcome;
+			return new ReadOnlyCollection<ICommunication>(new List<ICommunication>());
+		}
     }
 }
